On the last page of Module4 the Next button is still enabled when the user arrives. Pressing it only rebuilds the same page, and only then does the button go grey. The same happens when a saved visit resumes on that page or the user jumps there from the overview, so the course seems to continue when it is finished. Next should be disabled as soon as the last page is shown, however it was reached, and enabled on every other page. Back should stay disabled only on the first page. Button states should always describe the page actually shown.

The place where the course ends is the Module4 case of HandleNext. It looks up the current page in Module4List and steps forward while the page's Key is below the list's Count. Otherwise it leaves the id alone and sets IsNextAvailable to false. So the flag goes off only when the user presses Next while already on the last page. The press that brings them there takes the other branch and never touches the flag. The comment in that branch says as much.

Take a Module4List with three entries, P1, P2 and P3, at Keys 1 to 3, and a user on "Module4.P2". Pressing Next finds Key 2, and 2 is below 3, so the id becomes "Module4.P3" and IsNextAvailable stays true. Pressing Next again finds Key 3, which is not below 3. The id stays as it is, the flag turns false, and GoToNext builds P3 a second time. The user presses a live button and sees the same page come back.

That second build costs more than a wasted click. GoToNext always creates a new instance, so anything the user had done on that last page, such as a scroll position, probably resets. The only signal that the course is over comes after an action that looks as if it failed. Someone reading the final page would reasonably expect the button to be grey already.

Two other ways of reaching the page have the same gap. The constructor sets IsNextAvailable to true before it looks at the saved id, and its resume branch then sets only IsBackAvailable. HandleOverivew also sets IsNextAvailable to true for whatever page it is given. Resuming on "Module4.P3" or jumping straight to it therefore shows Next enabled, although nothing follows.

The cause is that each route sets the flags by its own reasoning about the move, and not from the page it ends on. HandleNext assumes that a step forward makes Back possible, HandleBack assumes that a step back makes Next possible, and the constructor and the overview jump each repeat the comparison with "Overview.Overview1". Both flags are really facts about the current page id, so one place can work them out for every route.

The smallest repair would be to set IsNextAvailable to false inside the Module4 branch when the new Key equals Count. That fixes arrival by Next but leaves resume and the overview jump wrong unless the check is copied into both. It would also make a fifth spot that has to agree with the others. I prefer to have GoToNext settle the flags, because Next, Back and the overview jump all end there already.

The constructor is the one route that resolves and creates the view by itself. I let it only choose the id: when nothing is saved it assigns "Overview.Overview1", and then both cases call GoToNext. That replaces the call to HandleOverivew with a hand-made tuple, of which only Item3 mattered. A fresh start still shows Overview1, with Back disabled and Next enabled.

The rule for the last page should also exist only once. If the flag used one test and HandleNext another, the button could be grey on a page that still had a successor, or the reverse. So IsLastPage holds the existing condition, turned round: a Module4 page whose Key is at least Count. HandleNext asks it before stepping, and the flag is simply its opposite. The step itself keeps its present expression.

With the same three entries, the new flow from "Module4.P2" goes like this. IsLastPage compares 2 with 3 and answers no, so the id becomes "Module4.P3". GoToNext shows the page, and the flag update then compares 3 with 3 and sets IsNextAvailable to false. Back stays true, because the id is not the first page. One press is enough, and P3 is built once.

Going the other way, Back from "Module4.P3" gives "Module4.P2", and Next becomes true again because 2 is below 3. From "Overview.Overview1", Next gives another id and Back turns on through the comparison. If HandleBack is invoked on Overview1 itself, the id does not move, the page is rebuilt and Back stays off, as it does today. The explicit assignments in HandleNext and HandleBack then have nothing left to do, so they can go.

A Module4 page that is missing from the list needs some care. FirstOrDefault then gives a default entry with Key 0, and the present code takes Next to the entry at Key 1. The same lookup inside IsLastPage keeps that: 0 is below 3, so Next stays enabled and still leads somewhere. For any other group the method answers no before it reads a list, so only Module4 ids touch Module4List.

Order inside GoToNext matters too. I update the flags after Screen is assigned. If an id matches no view type, CreateInstance still throws as it does now, and the flags keep the values that belong to the page still on show. Today they are already changed by then. The price is that listeners hear about Screen before the two flags. Since each property raises its own notification, I expect the bindings not to mind.

One thing still has to be checked: the constructor can now read Module4List when the saved page is in Module4, which it does not do today. The view creates the helper with a freshly built TrainingModuleModel, so the lists are probably filled in that model's own constructor. If they were filled later, resuming in Module4 would fail, so that deserves a look at the model. The constructor's signature stays the same for the view.

A test should pin the end of the course for each route: Next from the page before, an overview jump to the last page, and a helper created with the last page saved. In all three, IsNextAvailable should be false and IsBackAvailable true. It should then step Back and expect Next to be enabled again. A start with no saved id should show Overview1 with Back off and Next on. A middle page should have both on.

@@ -130,7 +130,6 @@
 
             Model.LastSelectedItem = service.GetLastViewModule();
             OverviewSelected = new ActionCommand(HandleOverivew);
-            IsNextAvailable = true;
             // Home is offered only when a utility with a nonzero Id is loaded, and through the
             // setter this also hides the utility button.
             IsHomeAvailable = ApplicationModel.Utility != null && ApplicationModel.Utility.Id != 0;
@@ -139,20 +138,12 @@
             // starts at its first page.
             if (string.IsNullOrEmpty(Model.LastSelectedItem))
             {
-                // HandleOverivew reads only Item3, the full page id; Item1 and Item2 are not used
-                // there.
-                HandleOverivew(new Tuple<int, string, string>(1, "Overview", "Overview.Overview1"));
-                IsBackAvailable = false;
-            }
-            else
-            {
-                // The id names a class such as Overview.Overview1 under the views namespace; an id
-                // with no matching type makes GetType return null and CreateInstance throw.
-                Type type = currentAssembly.GetType("ElroNix.Modules.TrainingModules.Views." + Model.LastSelectedItem);
-                Screen = (UserControl)Activator.CreateInstance(type);
-                // Back is disabled only on the very first page of the course.
-                IsBackAvailable = Model.LastSelectedItem != "Overview.Overview1";
-            }
+                Model.LastSelectedItem = "Overview.Overview1";
+            }
+
+            // A fresh start and a resumed visit both go through GoToNext, so a course resumed on
+            // its last page opens with Next already disabled.
+            GoToNext();
         }
 
         #region Passing Events
@@ -166,8 +157,6 @@
         {
             var paramModel = parameter as Tuple<int, string, string>;
             Model.LastSelectedItem = paramModel.Item3;
-            IsNextAvailable = true;
-            IsBackAvailable = Model.LastSelectedItem != "Overview.Overview1";
             GoToNext();
         }
 
@@ -216,7 +205,6 @@
             // modules[0] is the group and modules[1] the page class name; for an id without a dot,
             // reading modules[1] throws.
             string[] modules = Model.LastSelectedItem.Split('.');
-            IsBackAvailable = true;
             // A group name matching no case leaves the id unchanged, so GoToNext just rebuilds the
             // current page.
             switch (modules[0])
@@ -262,17 +250,12 @@
                     }
                     break;
                 case "Module4":
-                    var lastModel = Model.Module4List.FirstOrDefault(x => x.Value == modules[1]);
-                    // On the last Module4 page the id stays the same and only Next is disabled,
-                    // and GoToNext re-creates that same page. Arriving on that page from the one
-                    // before leaves Next enabled until it is pressed there once more.
-                    if (lastModel.Key < Model.Module4List.Count)
+                    // Nothing follows the last Module4 page. GoToNext disables Next as soon as that
+                    // page is shown; should the command still run there, the id stays the same and
+                    // the page is only rebuilt.
+                    if (!IsLastPage())
                     {
                         Model.LastSelectedItem = "Module4." + Model.Module4List.FirstOrDefault(x => x.Key == Model.Module4List.FirstOrDefault(s => s.Value == modules[1]).Key + 1).Value;
-                    }
-                    else
-                    {
-                        IsNextAvailable = false;
                     }
                     break;
             }
@@ -289,19 +272,15 @@
         private void HandleBack(object parameter)
         {
             string[] modules = Model.LastSelectedItem.Split('.');
-            // Any step back leaves a page ahead, so Next is enabled again, including after the
-            // last Module4 page disabled it.
-            IsNextAvailable = true;
             switch (modules[0])
             {
                 case "Overview":
-                    // On Overview1 the id is left as it is; the check below then disables Back and
-                    // the same page is rebuilt.
+                    // On Overview1 the id is left as it is; GoToNext then rebuilds the same page
+                    // and keeps Back disabled.
                     if (Model.OverviewList.FirstOrDefault(x => x.Value == modules[1]).Key > 1)
                     {
                         Model.LastSelectedItem = "Overview." + Model.OverviewList.FirstOrDefault(x => x.Key == Model.OverviewList.FirstOrDefault(s => s.Value == modules[1]).Key - 1).Value;
                     }
-                    if (Model.LastSelectedItem == "Overview.Overview1") IsBackAvailable = false;
                     break;
                 case "Module1":
                     if (Model.Module1List.FirstOrDefault(x => x.Value == modules[1]).Key == 1)
@@ -350,13 +329,48 @@
         }
 
         /// <summary>
-        /// Used alike by Next, Back and the overview jump: it resolves the current id to a view
-        /// type in this assembly and assigns a new instance of it to Screen.
+        /// Used alike by Next, Back, the overview jump and the constructor: it resolves the current
+        /// id to a view type in this assembly, assigns a new instance of it to Screen and then
+        /// brings the Next and Back flags in line with that page.
         /// </summary>
         private void GoToNext()
         {
+            // The id names a class such as Overview.Overview1 under the views namespace; an id with
+            // no matching type makes GetType return null and CreateInstance throw, which leaves
+            // Screen and both flags as they were.
             Type type = currentAssembly.GetType("ElroNix.Modules.TrainingModules.Views." + Model.LastSelectedItem);
             Screen = (UserControl)Activator.CreateInstance(type);
+            UpdateNavigationAvailability();
+        }
+
+        /// <summary>
+        /// Derives both flags from the current page id alone, so a page offers the same buttons
+        /// whether it was reached by Next, Back, an overview jump or a resumed visit.
+        /// </summary>
+        private void UpdateNavigationAvailability()
+        {
+            // Back is disabled only on the very first page of the course, Next only on the last.
+            IsBackAvailable = Model.LastSelectedItem != "Overview.Overview1";
+            IsNextAvailable = !IsLastPage();
+        }
+
+        /// <summary>
+        /// Tells whether the current page ends the course, which is the Module4 page whose Key
+        /// equals the number of entries in Module4List. HandleNext uses the same check, so the
+        /// button and the step it triggers cannot disagree.
+        /// </summary>
+        private bool IsLastPage()
+        {
+            string[] modules = Model.LastSelectedItem.Split('.');
+            if (modules[0] != "Module4")
+            {
+                return false;
+            }
+
+            // A page missing from the list yields Key 0 and so does not count as the last one; Next
+            // takes it to the entry at Key 1.
+            var current = Model.Module4List.FirstOrDefault(x => x.Value == modules[1]);
+            return current.Key >= Model.Module4List.Count;
         }
 
         #endregion
